The time and number helpers each restate the same rules in their own way. Seconds-per-minute and seconds-per-hour appear as bare 60 and 3600 in several places. "Negative counts as zero" is written four different ways. The thousands-separator format string is copied into every overload, and the section numcode divisor is a bare 1000. A future change to any of these rules, such as the separator format, could easily miss one copy. Each rule should be stated once in the file. Every helper must keep returning exactly what it returns today.

The helpers in this class are small, but the same facts keep reappearing in them. GetInstantTime rounds up to minutes with a ternary and the literals 59 and 60. GetTimeStringHHMMSS clamps with an if statement and then divides by 3600 and 60 and takes modulo 60. GetTimeStringHHH clamps with Math.Max on an int and divides by 3600. GetTimeStringSS clamps with Math.Max on a float.

So there are four spellings of "no negative time" and three spellings of the minute and hour sizes. None of them is wrong. They are simply independent copies that happen to agree today.

The same is true of NumToCommaStr. The int, long and double overloads each carry their own "#,##0" literal with CultureInfo.InvariantCulture. If the separator format ever changes, all three have to be touched in step. Otherwise a gold amount and a time in seconds would be grouped differently on the same screen, because GetTimeStringSS goes through the double overload.

ParseSectionType divides by a bare 1000. The only explanation of that number lives in the comment above it.

The cause is ordinary growth. Each helper was written on its own, so each carries its own copy of the unit sizes and the clamping rule. What I want is for every rule to have a single name in the file and for the helpers to be expressed in terms of those names. There must be no change in any output, because labels all over the UI print these strings. GuiPopupConstruction shows GetTimeStringHHMMSS, Section shows GetTimeStringHHH of a full day, and GuiGameTop shows NumToCommaStr.

For the units, I introduce private constants: SECONDS_PER_MINUTE as 60, MINUTES_PER_HOUR as 60, and SECONDS_PER_HOUR derived from the two. The HHMMSS minutes field becomes seconds / SECONDS_PER_MINUTE % MINUTES_PER_HOUR. That reads as what it means, where 60 % 60 read as the same number twice. The numcode divisor becomes SECTION_NUMCODE_UNIT, and the thousands pattern becomes COMMA_FORMAT. All of them stay private, because nothing outside this class has any reason to reach them, and keeping them private avoids creating new public surface.

For the clamping rule, I add a private ClampSeconds with an int overload and a float overload, each a Math.Max against zero. All four helpers go through it. I considered making GetTimeStringSS call the int version after rounding, but rounding first and clamping second is not the order the current line uses. Keeping a float overload preserves the existing order exactly: clamp the float, widen to double, then Math.Ceiling.

I also considered collapsing the three NumToCommaStr overloads into a single private helper taking IFormattable. That would box every int and long on each call, and these helpers run for labels that refresh often. Sharing the format string through a constant removes the real duplication without any allocation. The three public overloads themselves must stay, because callers pass ints and rely on overload resolution picking the int version.

GetInstantTime is the one place where the shape of the expression changes. Today it is a ternary: remainSeconds <= 0 gives 0, otherwise (remainSeconds + 59) / 60. With the clamp it becomes (ClampSeconds(remainSeconds) + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE.

For 0 or any negative input, the clamped value is 0, and (0 + 59) / 60 is 0 in integer division. That matches the old early return. For 61 seconds, both forms give 120 / 60, which is 2, matching the comment. For exactly 60, both give 119 / 60, which is 1. The ternary was only a special case of the general formula, so dropping it loses nothing.

For GetTimeStringHHMMSS, take the comment's own example. An input of 93789 gives 93789 / 3600 = 26 hours. 93789 / 60 is 1563, and 1563 % 60 is 3 minutes. 93789 % 60 is 9 seconds. That is "26:03:09" under both the old literals and the new constants. An input of -30 was set to 0 by the if statement and is now clamped to 0, so both print "00:00:00".

For GetTimeStringSS, 59.2f clamps to 59.2, rounds up to 60, and prints "60s" in both versions. A negative float such as -3.5f becomes 0 and prints "0s".

NaN still needs care. Math.Max with NaN returns NaN, so the clamp alone would not absorb it. The existing early return for infinity and NaN stays in front of the clamp, and "-" is still the result for a zero PPM.

GetTimeStringHHH with 86400 is 24 in both forms, so Section's "+24h" label is unchanged. Clamping a negative int before dividing gives the same 0 hours as the Math.Max it replaces.

ParseSectionType with 11001 gives 11 either way. GuiPopupUpgrade casts that result to DEPARTMENT_TYPE, and the cast is untouched, because only the literal changes. I update the comment to name the constant alongside the example, so it stays accurate.

Nothing else in the class needs to move. GetNowTimeSpan, GetRemainTime and GetProcessTime have no unit literals or clamping. GetRemainTime deliberately returns negative values once the time has passed, and its comment says so, so it must not be clamped. DirOnClickUI, CreateObject and the DontDestroy list are unrelated to these rules.

A test should pin the boundaries of each helper rather than typical values. GetInstantTime needs -1, 0, 1, 60 and 61, giving 0, 0, 1, 1 and 2. GetTimeStringHHMMSS needs -1, 59, 3599, 3600 and 93789. GetTimeStringHHH needs 3599 and 86400, giving "0h" and "24h". GetTimeStringSS needs NaN, positive infinity, -0.5f and 0.01f, giving "-", "-", "0s" and "1s". NumToCommaStr needs 1234567 as int, long and double, each giving "1,234,567". A double such as 999.5 should confirm that the rounding behaviour of the format string is unchanged.

@@ -10,6 +10,13 @@
 public static class Util
 {
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int MINUTES_PER_HOUR = 60;
+	private const int SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+	// Thousands separator pattern shared by every NumToCommaStr overload.
+	private const string COMMA_FORMAT = "#,##0";
+	// A section numcode is type * SECTION_NUMCODE_UNIT + serial.
+	private const int SECTION_NUMCODE_UNIT = 1000;
 	private static List<GameObject> m_DontDestroyObjects = new List<GameObject>();
 
 	public static TimeSpan GetNowTimeSpan()
@@ -39,45 +46,56 @@
 		return start + total - GetNowUnixTimeInt();
 	}
 
+	// Negative times count as zero in every time helper below.
+	private static int ClampSeconds(int seconds)
+	{
+		return Math.Max(seconds, 0);
+	}
+
+	private static float ClampSeconds(float seconds)
+	{
+		return Math.Max(seconds, 0f);
+	}
+
 	// Whole minutes left, rounded up: 61 s gives 2, 0 s or less gives 0.
 	public static int GetInstantTime(int remainSeconds)
 	{
-		return remainSeconds <= 0 ? 0 : (remainSeconds + 59) / 60;
+		return (ClampSeconds(remainSeconds) + SECONDS_PER_MINUTE - 1) / SECONDS_PER_MINUTE;
 	}
 
 	// "HH:MM:SS"; hours go past 24 (e.g. "26:03:09"), and 0 or less gives "00:00:00".
 	public static string GetTimeStringHHMMSS(int seconds)
 	{
-		if (seconds < 0) seconds = 0;
-		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		seconds = ClampSeconds(seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / SECONDS_PER_HOUR, seconds / SECONDS_PER_MINUTE % MINUTES_PER_HOUR, seconds % SECONDS_PER_MINUTE);
 	}
 
 	// Whole hours, e.g. 86400 gives "24h".
 	public static string GetTimeStringHHH(int seconds)
 	{
-		return string.Format("{0}h", Math.Max(seconds, 0) / 3600);
+		return string.Format("{0}h", ClampSeconds(seconds) / SECONDS_PER_HOUR);
 	}
 
 	// Whole seconds rounded up, e.g. "60s"; an infinite or undefined time (zero PPM) gives "-".
 	public static string GetTimeStringSS(float seconds)
 	{
 		if (float.IsInfinity(seconds) || float.IsNaN(seconds)) return "-";
-		return string.Format("{0}s", NumToCommaStr(Math.Ceiling((double)Math.Max(seconds, 0f))));
+		return string.Format("{0}s", NumToCommaStr(Math.Ceiling((double)ClampSeconds(seconds))));
 	}
 
 	public static string NumToCommaStr(int num)
 	{
-		return num.ToString("#,##0", CultureInfo.InvariantCulture);
+		return num.ToString(COMMA_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public static string NumToCommaStr(long num)
 	{
-		return num.ToString("#,##0", CultureInfo.InvariantCulture);
+		return num.ToString(COMMA_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public static string NumToCommaStr(double num)
 	{
-		return num.ToString("#,##0", CultureInfo.InvariantCulture);
+		return num.ToString(COMMA_FORMAT, CultureInfo.InvariantCulture);
 	}
 
 	public static string MakeString(params string[] strs)
@@ -116,10 +134,10 @@
 		return UnityEngine.Random.Range(0, 100) < percent;
 	}
 
-	// A numcode is type * 1000 + serial, e.g. 11001 is the first GROCERY section.
+	// A numcode is type * SECTION_NUMCODE_UNIT (1000) + serial, e.g. 11001 is the first GROCERY section.
 	public static SECTION_TYPE ParseSectionType(int section_numcode)
 	{
-		return (SECTION_TYPE)(section_numcode / 1000);
+		return (SECTION_TYPE)(section_numcode / SECTION_NUMCODE_UNIT);
 	}
 
 	public static void AddDontDestroyObjects(GameObject obj)
